A screen model lets callers choose the current style but never tells them which one is in force. Code that shows the active style has to keep its own copy and work out from each result whether that copy is still right.

Let callers read the style last accepted through `SetCurrentStyle` as `CurrentStyle`, and subscribe to `CurrentStyleChanged` to hear when it becomes a different one. A refused style must leave both alone. `CurrentStyle` is null before any style is accepted and after disposal, and disposal raises no event. Results returned by `SetCurrentStyle` stay as they are.

`SetCurrentStyle` takes a managed style, casts it to `IInternalStyle` to get its handle, passes that handle to `EsSetCurrentStyle` and returns the mapped result straight from the try block. Once it returns, the model keeps nothing about the style. A caller that wants to know which style applies has to remember what it passed in and whether the answer was a success, and a second caller holding the same model has no way to find out at all.

The gap belongs in this class because this is the one point where the style and the native answer meet. A copy kept outside is easy to get wrong: it must be updated only on `SUCCESS`, and it goes stale as soon as some other code sets a style on the same model. So I want the model to remember the last accepted style in a field, offer it as a read-only `CurrentStyle`, and raise `CurrentStyleChanged` when it moves to a different object.

I considered asking the native layer for its current style instead of remembering it. The calls around this method only push a style handle in, and I would have to confirm that a matching query exists, then find the managed `IStyle` that belongs to the returned handle. Remembering the accepted object avoids both problems and hands the caller back the very instance it supplied. The price is that the property knows only about styles set through this method, so it is null at first even if the native model starts with a style of its own. The property's summary should say that plainly.

I also prefer a getter with no setter. A setter could not return the `RESULT` that `SetCurrentStyle` gives today, so a refusal would have to be thrown or swallowed. Leaving the method as the only way to change the style keeps refusals reported exactly as they are now.

The event must not be raised inside the existing try block. The catch there turns any `InvalidCastException` into `ERR_INVALID_ARGUMENTS`, which is meant for a style of the wrong type. If a subscriber threw the same exception from inside that block, the caller would be told its style was bad although the native layer had already taken it. I therefore store the mapped result in a local, let the catch return as before, and do the recording and the notification after the try statement. An exception from a subscriber then reaches the caller of `SetCurrentStyle` as itself, with `CurrentStyle` already correct.

Take a session with two good styles, dark and light. At present, setting dark with a native success returns `SUCCESS` and leaves no trace on the model. With the new behaviour the same call returns `SUCCESS`, `CurrentStyle` goes from null to dark, and the event fires once. Setting dark again still makes the native call and still returns `SUCCESS`, but the event stays quiet because the object is the same. Setting light then moves the property and fires the event a second time.

Now take a style that does not implement `IInternalStyle`. The program's command handling can pass a `ForeignStyle`, which is probably exactly that case. Today the cast fails and the caller gets `ERR_INVALID_ARGUMENTS`; afterwards it gets the same value, and with dark in force `CurrentStyle` remains dark and no event is raised. A style that casts correctly but is refused natively behaves alike, since only `SUCCESS` reaches the recording step. A null style still throws `NullReferenceException` at the handle call, before anything is recorded.

Sameness is judged by reference, not by comparing handles. Two managed wrappers over one native style would count as a change, and I think that is right, because the property really does return a different object afterwards. The field is assigned before the event is raised, so a subscriber that reads `CurrentStyle` sees the new style, and one that sets yet another style from its handler works from up-to-date state.

Holding the style has a lifetime effect: the model now keeps the managed object reachable for as long as it is current. On the disposing path I clear the field, so a released model neither pins the style nor claims to have one. I do not raise the event there, because subscribers would be called while the model is being torn down and might try to use it. A caller that disposes a style while it is current will still get that object back from the property, and I leave that with the caller as the owner of the style.

Tests should pin the null starting value, the move to an accepted style with one event, silence when the same object is set again, and an unchanged property after a foreign style is refused with `ERR_INVALID_ARGUMENTS`. One more should have a subscriber throw `InvalidCastException` and check that it escapes instead of becoming a result, and a last one should check that disposal resets the property without an event. No existing caller has to change, since the method keeps its signature and both new members sit on the class alone.

@@ -3,6 +3,8 @@
  * style, removing images by Guid, and keeping a CultureInfo in step with the native locale. It
  * also has a static map from HmiGfx.ImageFormat to the binary resource format used by the native
  * layer. Native results are mapped to HmiGfx.RESULT. Dispose(true) releases the native model.
+ * The style last accepted by the native layer can be read back, and an event reports when it
+ * becomes a different one.
  */
 using System;
 using System.Globalization;
@@ -60,21 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the native layer accepts a style other than the one in CurrentStyle. It is
+        /// not raised for a refused style, for the same style set again, or by Dispose.
+        /// </summary>
+        public event System.EventHandler CurrentStyleChanged;
+
+        /// <summary>
+        /// The style last accepted through SetCurrentStyle. It is null until a style is accepted,
+        /// whatever style the native model starts with, and null again after Dispose.
+        /// </summary>
+        public virtual HmiGfx.IStyle CurrentStyle
+        {
+            get { return m_currentStyle; }
+        }
+
+        protected virtual void OnCurrentStyleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CurrentStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given style current in the native model. Only a style that the native layer
+        /// accepts is recorded in CurrentStyle.
+        /// </summary>
         public virtual unsafe HmiGfx.RESULT SetCurrentStyle(HmiGfx.IStyle style)
         {
+            HmiGfx.RESULT result;
             try
             {
                 // The style must also implement IInternalStyle so that its native handle can be
                 // read; a null style passes the cast and then throws NullReferenceException at the
                 // call, which the catch below does not handle.
                 IntPtr styleHandle = ((IInternalStyle)style).GetStyleHandle();
-                return HmiGfx.NativeHalf.MapCfResultToResult(HmiGfx.NativeHalf.EsSetCurrentStyle(m_screenModelHandle, (HmiGfx.EsStyleHandle_*)styleHandle.ToPointer()));
+                result = HmiGfx.NativeHalf.MapCfResultToResult(HmiGfx.NativeHalf.EsSetCurrentStyle(m_screenModelHandle, (HmiGfx.EsStyleHandle_*)styleHandle.ToPointer()));
             }
             catch (InvalidCastException)
             {
                 // A style of the wrong type becomes an argument error instead of an exception.
                 return HmiGfx.RESULT.ERR_INVALID_ARGUMENTS;
             }
+
+            // The event is raised outside the try block, so that an InvalidCastException thrown by
+            // a subscriber is not mistaken for a style of the wrong type.
+            if (result == HmiGfx.RESULT.SUCCESS && !object.ReferenceEquals(m_currentStyle, style))
+            {
+                // The field is set first, so that subscribers already read the new style.
+                m_currentStyle = style;
+                OnCurrentStyleChanged(System.EventArgs.Empty);
+            }
+
+            return result;
         }
 
         public virtual unsafe HmiGfx.RESULT RemoveImage(Guid imageId)
@@ -107,6 +149,10 @@
         {
             if (disposing)
             {
+                // A released model has no current style and must not keep the style object alive.
+                // Subscribers are not told, because the model is no longer usable for them.
+                m_currentStyle = null;
+
                 // The explicit path disposes the native model directly.
                 HmiGfx.NativeHalf.EsDisposeScreenModel(m_screenModelHandle);
             }
@@ -131,5 +177,7 @@
 
         protected unsafe HmiGfx.EsScreenModelHandle_* m_screenModelHandle;
         protected CultureInfo m_cultureInfo;
+        // The style last accepted by the native layer, or null if there is none.
+        protected HmiGfx.IStyle m_currentStyle;
     }
 }
